The filter editor's flattened list always shows every condition and nested group of a visible group, so a filter with several groups becomes a long scroll on a phone. We want to be able to fold a group, so the list shows only the group's own row, and unfold it again. A folded group should show through its value label how many conditions it holds at any depth, and that number must stay right as conditions are removed or dropped. Adding something under a folded group must make it visible. Groups start unfolded, and existing callers see the same list as today.

Flatten decides what the editor lists. Once CheckVisible lets a group through, it yields the group, then the items of each child group, then the group's own conditions. CheckVisible is the only thing that can shorten that sequence, and it hides the group's own row together with everything below it. There is no state between fully listed and fully gone, and that middle state is the one a user wants when a filter has grown long.

The fold belongs on the group as a bool, IsCollapsed, which starts false. Flatten checks it right after yielding the group and stops there if it is set. I considered putting the test into CheckVisible, but that method answers for the whole subtree including the group's row, so a folded group would vanish and leave nothing to tap to open it again. Another parameter on Flatten would not work either, because folding is a choice per group and not per listing, and it would touch the overriding signature in EntityConditionGroup.

Take an "and" group with two conditions of its own and one nested "or" group with three, none of them search conditions. Today Flatten(true) gives seven items: the "and" group, the "or" group, its three conditions, then the two. With the outer group collapsed it gives one item, the "and" group. With only the inner one collapsed it gives four: both groups and the outer two conditions, in the same order as before. With neither collapsed the new check is never true and all seven come out as they do now.

A folded row that looks just like an empty group would mislead, so it needs a hint. ValueLabel is the natural place, since for a group it currently returns string.Empty in every case. While the group is collapsed it will return the number of conditions found by VisitConditions, the walk the class already uses over a group and its nested groups. In the example the outer group reads "5" when folded and the inner one "3". Unfolded, both still return the empty string, and a folded group with no conditions reads "0".

That count includes search conditions, whatever includeSearch was passed to Flatten, because a property has no such argument to consult. In a filter with a nested group of nothing but search conditions, the number can therefore be larger than the rows that unfolding reveals with search excluded. I accept that and state it in the comment, because the label says what the group holds, not how many rows reappear.

Setting IsCollapsed has to tell listeners. The setter follows the pattern of Operator: it does nothing when the value is unchanged, and otherwise raises its own name and ValueLabel. It also raises "Items", the name OnFieldsChanged already raises when conditions have been dropped from a group, since here too the set of listed rows changes. The list form probably rebuilds on that name, and this still has to be checked, as does whether any listener treats every notification as a modification of the filter.

Adding is the case most likely to surprise. If a condition goes into a folded group, it would be stored but not listed, and the user would think the action had failed. So both AddCondition and the AddGroup overload that links a group finish by expanding this group and every group above it, because a folded ancestor hides the newcomer just as well. The expansion runs after the element is in its collection, so a listener that flattens on the notification already finds it. A newly attached group keeps its own folded state, as its row is listed either way.

Removal should not unfold anything, but it makes the count stale. RemoveCondition, RemoveGroup, RemoveChild and the dropping branch of OnFieldsChanged therefore raise ValueLabel for each collapsed group from the current one upwards. The walk has to go up because the count covers any depth: if the field list changes and one of the three inner conditions disappears, the outer folded group goes from "5" to "4" although its own Conditions list is untouched. Groups that are not collapsed raise nothing extra, so a tree nobody has folded sends the same notifications as today.

EntityConditionGroup overrides Flatten's visibility check and works with the result of base.Flatten, so a folded entity group loses its own conditions and nested groups from that result. Any linked entities it adds afterwards would probably still be listed, and whether folding should cover them is a separate question for that class. The editor also needs a gesture that sets the property. Serialization copies the operator and conditions explicitly, so the fold state probably stays out of saved filters, which is right for something that is purely a view preference.

Tests should pin down the seven, one and four item listings above, including their order, and the labels "5", "3" and empty. They should also check that adding a condition to the inner group while both are folded leaves both unfolded, that removing one raises ValueLabel on a folded ancestor and keeps it folded, and that assigning the same value twice notifies only once.

@@ -36,16 +36,19 @@
 		{
 			condition.Parent = this;
 			this.Conditions.Add(condition);
+			ExpandToRoot();
 		}
 
 		public void RemoveCondition(Condition condition)
 		{
 			this.Conditions.Remove(condition);
+			OnCountChanged();
 		}
 
 		public void RemoveGroup(ConditionGroup group)
 		{
 			this.Children.Remove(group);
+			OnCountChanged();
 		}
 
 		public ConditionGroup AddGroup(string op)
@@ -64,6 +67,7 @@
 			group.Parent = this;
 			group.UpdateLevel();
 			Children.Add(group);
+			ExpandToRoot();
 		}
 
 		void UpdateLevel()
@@ -77,13 +81,16 @@
 
 		/// <summary>
 		/// Pre-order: the group itself, then each child group's items, then its own conditions; a
-		/// group failing CheckVisible hides its whole subtree.
+		/// group failing CheckVisible hides its whole subtree, a collapsed one yields only itself.
 		/// </summary>
 		public virtual IEnumerable Flatten(bool includeSearch)
 		{
 			if (CheckVisible(includeSearch))
 			{
 				yield return this;
+
+				if (IsCollapsed)
+					yield break;
 
 				foreach (var child in Children)
 					foreach (var t in child.Flatten(includeSearch))
@@ -102,9 +109,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Empty unless the group is collapsed; then the number of conditions it holds, nested and
+		/// search ones included.
+		/// </summary>
 		public string ValueLabel
 		{
-			get { return string.Empty; }
+			get
+			{
+				if (!IsCollapsed)
+					return string.Empty;
+
+				int total = 0;
+				this.VisitConditions(c => { total++; });
+				return total.ToString();
+			}
+		}
+
+		bool m_isCollapsed;
+
+		/// <summary>
+		/// A collapsed group stays listed itself, but Flatten leaves out everything below it.
+		/// </summary>
+		public bool IsCollapsed
+		{
+			get { return m_isCollapsed; }
+			set
+			{
+				if (m_isCollapsed != value)
+				{
+					m_isCollapsed = value;
+					OnPropertyChanged("IsCollapsed");
+					OnPropertyChanged("ValueLabel");
+					OnPropertyChanged("Items");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Expands this group and all groups above it, so that a newly added element is listed.
+		/// </summary>
+		void ExpandToRoot()
+		{
+			for (var p = this; p != null; p = p.Parent)
+				p.IsCollapsed = false;
+		}
+
+		/// <summary>
+		/// The count covers any depth, so a removal concerns every collapsed group above as well.
+		/// </summary>
+		void OnCountChanged()
+		{
+			for (var p = this; p != null; p = p.Parent)
+			{
+				if (p.IsCollapsed)
+					p.OnPropertyChanged("ValueLabel");
+			}
 		}
 
 		public string Operator
@@ -157,6 +217,7 @@
 		public virtual void RemoveChild(ConditionGroup child)
 		{
 			this.Children.Remove(child);
+			OnCountChanged();
 		}
 
 		/// <summary>
@@ -175,7 +236,10 @@
 				}
 			}
 			if (removed)
+			{
 				OnPropertyChanged("Items");
+				OnCountChanged();
+			}
 
 			foreach (var c in Children)
 				c.OnFieldsChanged();
